The level-up reward is a hard-wired coin flip: every level-up gives a 50/50 chance of exactly one life or exactly one bomb, tied to the "Life" and "Bomb" clips. Designers cannot change the odds, give more than one of something, or use another animation without changing code. The reward table should be editable from the inspector. Each entry should set a reward type, an amount, a relative weight and an optional clip. If nothing usable is configured, today's behaviour must stay exactly as it is.

Today `PlayRandomAnimation` stores `Random.Range(0, 2)` in the int `_selected`. That gives 0 or 1, because the integer overload excludes its maximum. It then plays "Life" for 0 and "Bomb" otherwise. Later `AnimationComplete` reads the same `_selected` and calls `ExecuteAddLives(1)` or `ExecuteAddBombs(1)`. So the reward is fixed in three ways: two outcomes, equal odds, and an amount of one. The only thing tying the animation to the grant is an int that both methods read as a magic 0/1.

That coupling is why the reward cannot be tuned. To make bombs rarer or give two lives, someone has to edit the ternary in `PlayRandomAnimation` and the if/else in `AnimationComplete` together and keep them in step. I want the table in data, so a designer can change it on the prefab. The class already exposes inspector fields (`Flecha`, `DisableDuringAnimation`), so a serialized array fits.

I'll nest a small enum with `Life` and `Bomb` and a `[System.Serializable]` class inside `MainGameLevelUp`. The class holds `Type`, `AnimationClip`, `Amount` (default 1) and `Weight` (default 1f). Nesting keeps the names out of the global namespace, where other views might clash. A public `Rewards` array of these goes next to the existing public fields. `_selected` changes from an int to the chosen entry. It is private, so nothing outside depends on its type. `OnClick`, `StatusChanged` and the coroutine keep their shape.

I considered a second parallel array of weights beside the two clip names, since the code suggests that direction. It keeps the same weakness, though: type, amount and clip would sit in separate places that have to line up by index. One entry per reward means the animation shown and the reward granted come from the same object, so they cannot drift apart. A flat list of clip names with the reward inferred from the name would also be fragile. Renaming a clip would silently change what the player gets.

The enum member names are `Life` and `Bomb` on purpose. An entry with an empty `AnimationClip` plays the clip named after its type through `Type.ToString()`. That yields exactly the "Life" and "Bomb" strings the current code passes to `_spriteAnimator.Play`. So a designer only fills in a clip name when using a different animation.

The fallback matters most. The default has to reproduce today: two entries, one Life and one Bomb, both with weight 1 and amount 1. Unity normally serializes a public array as empty rather than null, but a prefab can still hold entries a designer added with zeroed fields. Inspector-added elements often come with `Weight` 0 and `Amount` 0. So I check for at least one usable entry, not just for a non-empty array. An entry is usable when it is non-null, has a weight above zero and an amount above zero. If none qualify, `Rewards` is replaced with the two default entries.

The check runs in `Start`, right after `FindSpriteAnimator()`. A click can only come after the LevelUp status has opened the panel, which is well after `Start`. Doing it once there means `PickReward` never has to handle an empty table.

Picking is a standard weighted roll. Sum the weights of the usable entries, take `Random.Range(0f, total)`, then walk the usable entries and subtract each weight until the roll falls below the current one. The float overload of `Random.Range` can return its maximum, unlike the integer one. So the walk keeps the last usable entry as it goes and returns that if the roll never drops below a weight. That covers the roll equal to the total and any float rounding at the top. The comment about the integer `Range` excluding its maximum is no longer true of the new lines, so it becomes a note that the same entry later decides the reward.

Take the default table and compare. Today the roll is 0 or 1 with equal chance, giving "Life" plus one life or "Bomb" plus one bomb. With the new lines the total is 2f. A roll of 0.4f is below the first weight of 1f and picks Life: "Life" plays and `ExecuteAddLives(1)` follows. A roll of 1.0f is not below 1f, becomes 0f after subtracting, and is below the Bomb weight, so "Bomb" plays and `ExecuteAddBombs(1)` follows. A roll of exactly 2f ends on the last usable entry, Bomb. The split stays even apart from a zero-width edge.

Now a configured case. The table is Life weight 3 amount 1, then Bomb weight 1 amount 2 with clip "BombDouble". The total is 4f. A roll of 2.9f picks Life. A roll of 3.5f passes Life, becomes 0.5f, and picks the Bomb entry, which plays "BombDouble" and calls `ExecuteAddBombs(2)`. The old code could not produce either weighting or that amount.

Granting moves into a small `GrantReward` that switches on the entry's type and passes `Amount` to `ExecuteAddLives` or `ExecuteAddBombs`. These are the same generated commands the current code calls, only now with a count. `AnimationComplete` calls it and then starts `FinishAnimation` as before. The callback assignment that replaces any earlier handler stays, so each play still triggers exactly one grant. The one-second dismiss, the one-second reset, `Flecha` and `DisableDuringAnimation` handling, and the `_levelUpEnabled` one-click guard are all unaffected. The header comment describes a random "Life" or "Bomb" with one life or one bomb, so it has to be rewritten to describe the weighted table and its fallback.

Some edge cases need care. A null slot in the array is skipped by the usability check, in both the fallback test and the roll. A usable entry whose custom clip name doesn't exist in the animation library will fail inside tk2d, the same as a missing "Life" clip would today. Validating clip names against the library would add a separate concern, so I leave it. Negative weights are treated like zero rather than subtracting from the total, which would otherwise skew the roll. The public `Rewards` field is new, and the scene setup that adds `MainGameLevelUp` through `SceneKit.Add` keeps working without setting it, because an unconfigured component falls back to the defaults.

Tests should pin down several things. An empty or all-zero-weight table behaves as the old 50/50 with one of each, playing "Life" or "Bomb". A roll exactly at the total returns the last usable entry. Entries with zero amount or weight are never picked. An empty clip name maps to the type's name. The amount on the chosen entry is what reaches `ExecuteAddLives` or `ExecuteAddBombs`. Seeding `UnityEngine.Random` before `PlayRandomAnimation` makes the walk deterministic for those checks.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-up reward. At LevelUp status it enters the panel and arms one click. The click
- * hides marked elements and plays a random "Life" or "Bomb" animation. On completion it grants one
- * life or one bomb. After one second the panel is dismissed and play resumes, and after another
- * second the animation resets and the elements return.
+ * hides marked elements and picks one entry from Rewards by weight, playing its animation. On
+ * completion it grants that entry's amount of lives or bombs. With no usable entry configured it
+ * falls back to an even chance of one life ("Life" clip) or one bomb ("Bomb" clip). After one second
+ * the panel is dismissed and play resumes, and after another second the animation resets and the
+ * elements return.
  */
 using System.Collections;
 using Assets.Code.ViewModel.Generated;
@@ -10,11 +12,30 @@
 
 public class MainGameLevelUp : MainGameLevelUpViewBase
 {
+	public enum RewardType
+	{
+		Life,
+		Bomb
+	}
+
+	[System.Serializable]
+	public class Reward
+	{
+		public RewardType Type;
+		// Sprite animation clip to play; empty means the clip named after Type.
+		public string AnimationClip;
+		public int Amount = 1;
+		// Relative chance against the other entries; zero or less is never picked.
+		public float Weight = 1f;
+	}
+
 	public GameObject Flecha;
 	public GameObject[] DisableDuringAnimation;
+	// Without any usable entry this becomes an even chance of one life or one bomb.
+	public Reward[] Rewards;
 
 	private tk2dSpriteAnimator _spriteAnimator;
-	private int _selected;
+	private Reward _selected;
     private bool _levelUpEnabled;
     private SaveGameViewModel _saveGame;
 
@@ -28,11 +49,32 @@
 	{
 		base.Start();
 		FindSpriteAnimator();
+		EnsureRewards();
 	}
 
 	void FindSpriteAnimator( )
 	{
 		_spriteAnimator = gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
+	}
+
+	void EnsureRewards( )
+	{
+		if( Rewards != null ) {
+			foreach( Reward reward in Rewards ) {
+				if( IsPickable( reward ) )
+					return;
+			}
+		}
+
+		Rewards = new Reward[] {
+			new Reward { Type = RewardType.Life },
+			new Reward { Type = RewardType.Bomb }
+		};
+	}
+
+	static bool IsPickable( Reward reward )
+	{
+		return reward != null && reward.Weight > 0f && reward.Amount > 0;
 	}
 
     public override void StatusChanged ( LogoManiaGameState newGameState )
@@ -68,12 +110,38 @@
 
 	void PlayRandomAnimation( )
 	{
-		// The integer Range excludes its maximum, so _selected is 0 or 1, and the same value later
-		// picks the reward.
-		_selected = Random.Range(0, 2);
+		// The same entry later decides the reward, so the animation shown always matches the grant.
+		_selected = PickReward( );
 		// Replaces any earlier callback, so each play triggers exactly one reward.
 		_spriteAnimator.AnimationCompleted = AnimationComplete;
-		_spriteAnimator.Play(_selected == 0?"Life":"Bomb");
+		_spriteAnimator.Play( ClipNameFor( _selected ) );
+	}
+
+	Reward PickReward( )
+	{
+		float total = 0f;
+		foreach( Reward reward in Rewards ) {
+			if( IsPickable( reward ) )
+				total += reward.Weight;
+		}
+
+		// The float Range can return its maximum, so the last pickable entry also covers that roll.
+		float roll = Random.Range( 0f, total );
+		Reward picked = null;
+		foreach( Reward reward in Rewards ) {
+			if( !IsPickable( reward ) )
+				continue;
+			picked = reward;
+			if( roll < reward.Weight )
+				break;
+			roll -= reward.Weight;
+		}
+		return picked;
+	}
+
+	static string ClipNameFor( Reward reward )
+	{
+		return string.IsNullOrEmpty( reward.AnimationClip ) ? reward.Type.ToString() : reward.AnimationClip;
 	}
 
 	void DisableElementsDuringAnimation( )
@@ -84,16 +152,22 @@
 		}
 	}
 
+	void GrantReward( Reward reward )
+	{
+		switch( reward.Type )
+		{
+			case RewardType.Life:
+				ExecuteAddLives( reward.Amount );
+				break;
+			case RewardType.Bomb:
+				ExecuteAddBombs( reward.Amount );
+				break;
+		}
+	}
+
 	void AnimationComplete( tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId )
 	{
-		if(_selected == 0)
-		{
-			ExecuteAddLives(1);
-		}
-		else
-		{
-			ExecuteAddBombs(1);
-		}
+		GrantReward( _selected );
 		
 		StartCoroutine( FinishAnimation( ) );
 	}
